A group shape is meant to take its size and position from the bounding box of its direct children, but the box comes out wrong when the children have fractional coordinates. The group can end short of its right or bottom child, or start to the right of a child with a negative left edge. A very small group may get no fitted size at all. The fitted box should enclose every direct child while staying in whole units. Groups whose children have whole-number edges must keep the size and position they get today.

The fitting code collects `left`, `top`, `right` and `bottom` as doubles and turns them into whole numbers in two unrelated steps. The size is `(int)(right - left)` by `(int)(bottom - top)`, and the position passed to `feoe` and `feof` is `(int)left` and `(int)top`. Each cast discards a fraction independently, so the position and the size no longer describe one common box. The comment beside the size admits the truncation, but not that it can leave children outside the group.

Take children spanning left 10.5 to right 110.25 and top 20 to bottom 70. Today the width is 99.75 cut to 99 and the left position is 10, so the group ends at 109 while a child reaches 110.25. If I round the left edge down to 10 and the right edge up to 111, the width becomes 101 and the group covers the child. The vertical edges are whole, so the top stays 20 and the height stays 50.

Negative coordinates fail on the other side, because an `int` cast moves towards zero and not downwards. With left -10.5 and right 20, the position becomes -10 and the width 30, so the child starts half a unit before the group does. Flooring the edge gives -11 and a width of 31. This is why the two leading edges need a real floor, and why correcting only the size is not enough.

The simplest alternative is to wrap the two differences in `Math.Ceiling`. In the first example that gives a width of 100 from position 10, which ends at 110 and still misses 110.25. The error comes from rounding the extent separately from the origin, so I round the four edges first and derive both the size and the position from the rounded edges. Keeping fractions is not open to me here, since `System.Drawing.Size` holds integers.

Rounding outwards brings a risk of its own. A child's right edge is probably computed from its left edge and width, so a value meant to be 110 may arrive as 110.00000001, and a bare ceiling would widen the group by a full unit. I therefore round each edge to three decimals before taking the floor or ceiling. A child can then stick out by about half a thousandth of a unit at most, which I accept in exchange for stable results. The same step helps an edge of 109.9999999 with left 10: today the width is cut to 99, and it becomes 100.

Small and flat groups need a look because of the guard that sets the size only when the height or width is above zero. Children spanning 0.25 to 0.75 both ways give a zero-by-zero size today, so the guard skips them; with rounded edges they get a 1 by 1 box. A horizontal line at top 20.5 gets a height of 1 instead of 0, because no zero-height box at a whole position can contain it. The same rule gives a zero-size child at a fractional point a 1 by 1 box. A zero-size child at a whole position still leaves the size untouched.

For whole-number edges nothing moves: floor, ceiling and the old casts agree, so 10 to 110 by 20 to 70 still gives 100 by 50 at 10, 20. The order of the assignments to `CoordSize`, `Width`, `Height`, `Left` and `Top` also stays as it is. The opening comment that describes the fitting should mention the outward rounding, and the truncation comment has to go because it becomes false.

Tests should pin down the whole-number case, the 10.5 to 110.25 case, the negative left edge and the sub-unit group. One more should feed an edge carrying tiny floating-point noise and expect no extra unit. Whether the values returned by `feno` and `fenx` are exactly those given to `feoe` and `feof` still has to be checked, so the tests should assert the final `Left` and `Top` as well as the size.

@@ -1,8 +1,8 @@
 /*
  * Builds a group shape from markup in order: first its attributes, then the v:shapelayout entries
  * and the given font properties, then its child elements. The group's size and position are then
- * fitted to the bounding box of its direct children. The group is appended to the parent unless it
- * is empty and the parent is itself a group.
+ * fitted to the bounding box of its direct children, widened outwards to whole units. The group is
+ * appended to the parent unless it is empty and the parent is itself a group.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size and position of the shape to the smallest box with whole-unit edges that
+    /// encloses all of its direct children.
+    /// </summary>
     private static void FitToChildren(ShapeBase shape)
     {
         if (shape.GetChildNodes(NodeType.Any, false).Count <= 0)
@@ -49,9 +53,14 @@
             bottom = System.Math.Max(childNode.Bottom, bottom);
         }
 
-        // For example, children spanning left 10 to right 110 and top 20 to bottom 70 give a 100 ×
-        // 50 size. The int casts truncate any fractions.
-        System.Drawing.Size size = new System.Drawing.Size((int)(right - left), (int)(bottom - top));
+        // The edges are rounded outwards before the size is taken from them, so that the size and
+        // the position describe the same box. For example, children spanning left 10.5 to right
+        // 110.25 and top 20 to bottom 70 give a 101 × 50 size at position 10, 20.
+        int boxLeft = RoundEdgeDown(left);
+        int boxTop = RoundEdgeDown(top);
+        int boxRight = RoundEdgeUp(right);
+        int boxBottom = RoundEdgeUp(bottom);
+        System.Drawing.Size size = new System.Drawing.Size(boxRight - boxLeft, boxBottom - boxTop);
         // A zero-by-zero box leaves the size untouched, but the position below is still set.
         if (size.Height > 0 || size.Width > 0)
         {
@@ -60,10 +69,33 @@
             shape.Height = size.Height;
         }
 
-        shape.feoe((int)left);
-        shape.feof((int)top);
+        shape.feoe(boxLeft);
+        shape.feof(boxTop);
         shape.Left = shape.feno();
         shape.Top = shape.fenx();
+    }
+
+    /// <summary>
+    /// Rounds a left or top edge down to a whole unit, also for negative values.
+    /// </summary>
+    private static int RoundEdgeDown(double edge)
+    {
+        return (int)System.Math.Floor(RemoveNoise(edge));
+    }
+
+    /// <summary>
+    /// Rounds a right or bottom edge up to a whole unit, also for negative values.
+    /// </summary>
+    private static int RoundEdgeUp(double edge)
+    {
+        return (int)System.Math.Ceiling(RemoveNoise(edge));
+    }
+
+    // Rounds to a thousandth of a unit, so that an edge such as 110.00000001 counts as 110 and does
+    // not widen the box by a whole unit.
+    private static double RemoveNoise(double edge)
+    {
+        return System.Math.Round(edge, 3);
     }
 
     private static void ReadCommonAttributes(DocumentContext9 context, ShapeBase shape)
